Dragging the shellfish gather button opens the pick screen the moment the drag begins, so a slight nudge of the finger pulls the player out of the current screen. Whoever creates the action should be able to ask for a minimum distance the handle has to travel first. Until then nothing opens and no item drag begins, and letting go early leaves the UI as it was. Once the distance is reached, gathering proceeds on the shellfish the drag started on. Fresh instances made from a configured action keep its distance. Actions created without a distance behave exactly as they do today.

DragStart does two things at once: it switches the UI to UIStateShellfishPick for the current target and calls ItemDragStart. Nothing in it looks at how far the handle has gone, and it could not, because it receives no handle. Every drag, however small, therefore changes the screen, and there is no way to ask for anything gentler.

The need is a distance the creator of the action can choose. It belongs on the constructor, since it is a property of the action and not of a single drag. The controller registers this action with new ShellfishGather(), so that form has to go on compiling and meaning what it means now. I keep a real parameterless constructor that chains to the new one with 0, instead of giving one constructor a default value; that also suits any code that might create the action by type.

New() deserves attention. It builds a bare instance, so a configured distance would vanish the first time the action is duplicated, and the option would seem to work only sometimes. Passing pickDistance through fixes that. The per-drag fields are deliberately not passed on, because the comment there says New() resets important members, and a half-finished drag is not something a new instance should inherit.

For the drag itself I want a pending phase. DragStart remembers the context and, if the distance is above zero, only marks the pick as pending. DragMove has the handle, so the measuring goes there. The first move records the handle's position as the origin, and later moves compare against it; once the distance is met, the pick screen opens, ItemDragStart runs, and the same call carries on to ItemDragMove. Both the immediate and the delayed route go through one small helper, so the order of ChangeState and ItemDragStart cannot drift apart. I considered accumulating per-frame movement, but a finger trembling in place would eventually add up to the threshold, whereas straight distance from the origin does not have that problem.

Holding the context from DragStart matters once opening is delayed. The comment in DragStart says context is set by UpdateTarget, and that may well run again while the finger is still moving. If the helper read context at opening time, the player could end up picking a different shellfish from the one they grabbed. Saving it at the start keeps the target the same as it would be with immediate opening.

DragRelease currently always calls ItemDragRelease. With a pending pick no item drag has begun, so ending one would be an unmatched call into UIManager. In that case it should clear the pending mark and return, and its comment, which says the drag is always ended, has to be reworded. The mark is only ever set by DragStart with a positive distance, so with the default of 0 the move and release paths forward just as they do now.

Take a distance of 20 and a handle whose first move is at x = 100, then 105, then 125. Today the pick screen is already open before the first of these, and all three moves are forwarded. With the option set, 100 becomes the origin, 105 is 5 away and does nothing, and 125 is 25 away, so the screen opens and that move is forwarded. Releasing at 105 calls nothing on UIManager. At x = 120 the distance is exactly 20 and the pick opens, because only a shorter distance is held back. A zero or negative distance opens at once.

The distance is in the units of handle.position, so whoever picks a value still has to check whether the handle lives in screen or world space. Tests should pin down the default call order, the short release that touches nothing, the exact threshold, the target staying fixed when context changes mid-drag, a second drag starting from a fresh origin, and New() keeping the distance.

@@ -8,9 +8,24 @@
 /// </summary>
 public class ShellfishGather : TargetActionBase, ITargetActionDraggable
 {
+	// How far the handle has to travel before the pick screen opens; 0 opens it on drag start.
+	readonly float pickDistance;
+
+	// State of the current drag; pending until the handle has travelled pickDistance.
+	bool isPickPending;
+	Vector3? dragOrigin;
+	UIContextActionButton pickContext;
+
 	public ShellfishGather()
+		: this(0f)
+	{
+	}
+
+	/// <param name="pickDistance">handle travel needed to open the pick screen, in units of its position</param>
+	public ShellfishGather( float pickDistance )
 		: base(ActionButtonID.WildShellfishGather)
 	{
+		this.pickDistance = pickDistance;
 	}
 
 	//--- TargetActionBase -------------------------------------------------------
@@ -26,7 +41,7 @@
 	/// <returns></returns>
 	public override ITargetAction New()
 	{
-		return new ShellfishGather();
+		return new ShellfishGather( pickDistance );
 	}
 
 	public override ActionState UpdateTarget( InputTarget inputTarget )
@@ -75,8 +90,20 @@
 	{
 		// Relies on context set by UpdateTarget; a drag before any successful UpdateTarget has no
 		// target.
-		UIContextActionButton actionContext = context;
-		ManagerBase<UIManager>.Instance.ChangeState( new UIStateShellfishPick( actionContext.target ) );
+		pickContext = context;
+		dragOrigin = null;
+		isPickPending = pickDistance > 0f;
+		if( !isPickPending )
+		{
+			OpenPick();
+		}
+	}
+
+	// Opens the pick screen for the target the drag started on and begins the item drag.
+	void OpenPick()
+	{
+		isPickPending = false;
+		ManagerBase<UIManager>.Instance.ChangeState( new UIStateShellfishPick( pickContext.target ) );
 		ManagerBase<UIManager>.Instance.ItemDragStart();
 	}
 
@@ -86,6 +113,20 @@
 	/// <param name="handle">moves along with touch position</param>
 	public void DragMove( Transform handle )
 	{
+		if( isPickPending )
+		{
+			// DragStart gets no handle, so the first move marks where the drag began.
+			if( dragOrigin == null )
+			{
+				dragOrigin = handle.position;
+			}
+			if( Vector3.Distance( dragOrigin.Value, handle.position ) < pickDistance )
+			{
+				return;
+			}
+			OpenPick();
+		}
+
 		ManagerBase<UIManager>.Instance.ItemDragMove( handle );
 	}
 
@@ -95,7 +136,14 @@
 	/// <param name="surface">where the drag ends</param>
 	public void DragRelease( GameObject surface )
 	{
-		// Always ends the item drag, whatever surface the release landed on.
+		// Released short of pickDistance: the pick screen never opened, so no item drag to end.
+		if( isPickPending )
+		{
+			isPickPending = false;
+			return;
+		}
+
+		// Otherwise ends the item drag, whatever surface the release landed on.
 		ManagerBase<UIManager>.Instance.ItemDragRelease();
 	}
 }
